The mapping-interface code repeats itself. Setting and deleting an address each resolve the mapping adapter and its netsh identifier, choose between that identifier and the adapter name, and build the netsh command by hand. Reading unicast addresses and finding the loopback adapter are written out more than once, and the readiness wait is an inline counter loop. This makes it easy to change how netsh is addressed in one place and forget the other. The logic should be consolidated so each piece exists once. The netsh commands, log texts, retry timing and public members must stay exactly as they are.

The class has two operations that talk to netsh: `SetUnicastAddress` and `RemoveUnicastAddress`. Both do the same groundwork. They fetch the mapping adapter through `GetMappingInterface`, ask `GetMappingInterfaceNetShId` for its WMI InterfaceIndex, and then write the expression `netShId != null ? netShId : mapinterface.Name`. That result is wrapped in quotes inside an `interface ip ... address` command string. The two command strings differ only in the verb and the trailing arguments. Everything from "interface ip" through the quoted target is copied. If the way netsh is addressed ever changes, both copies have to change together, and nothing ties them to each other.

`GetMappingInterfaceNetShId` adds to this. It calls `GetMappingInterface` internally, even though both of its netsh callers already hold the adapter, or could. So the adapter is enumerated again only to get its `Name` for the WMI join. I want the WMI lookup to take the adapter it should match. The public parameterless `GetMappingInterfaceNetShId` then becomes a thin wrapper, so its signature and result stay the same for anyone else who uses it.

My plan is a private `GetNetShId( NetworkInterface mapinterface )` that holds the WMI query unchanged. It gets its name from the parameter instead of calling `GetMappingInterface` itself. On top of that sits a private `RunNetSh( mapinterface, verb, arguments, out netShId )`. It resolves the identifier and builds `interface ip {verb} address "{netShId ?? mapinterface.Name}" {arguments}`. It returns the exit code from `SshNetSh.Run` and hands back the identifier through the out parameter.

I keep the identifier as an out value, not hidden inside the helper, because both error messages print it. They print it differently. The set message wraps it as `('{netShId}')` and the delete message as `({netShId})`. I do not want to unify those texts, since the task asks that logged messages stay as they are.

I considered passing a lambda or a format string, so that each caller writes its whole command and the helper only supplies the target. A format string would clash with the braces and quotes already in play. A lambda would keep most of the duplication in the callers. Splitting the command into verb and arguments reproduces both existing strings exactly.

For the set case the arguments are `{( add ? "" : "static" )} {address} 255.255.255.255`. The helper inserts one space after the closing quote, just as the original literal did. Take address 10.0.0.5 on an adapter whose WMI index is 12, with a routable IPv4 address already present. The present code sends `interface ip add address "12"  10.0.0.5 255.255.255.255`, with two spaces because the "static" slot is empty. The new code sends exactly the same string.

For deletion, take the same address on an adapter named "Ethernet 2" for which WMI finds no matching connection name. The present code sends `interface ip delete address "Ethernet 2" addr=10.0.0.5`. The new code sends the same, because `netShId ?? mapinterface.Name` falls back to the name just as the ternary did.

In `SetUnicastAddress`, the call order changes slightly. `HasUnicastAddresses` still runs first. Then the adapter is fetched, and the helper resolves the identifier inside the call instead of before it. None of these calls has side effects, so the order does not change what netsh receives.

The null behaviour also stays the same. If no adapter matches the setting, `AddressExists` still dereferences a null adapter before netsh runs. That is the same failure point as before. In `RemoveUnicastAddress`, the existing `mapinterface` local is reused and handed to the helper, and the `AddressExists` guard in front of it is untouched.

The readiness wait is the next piece. The present loop keeps a `retries` counter and a `usable` flag. It increments only on failure and sleeps 500 ms after each failure, stopping once `retries` reaches 20. When the address never becomes usable, that is 20 probes and 20 sleeps, about ten seconds, and then it falls through silently. I move this into a private `WaitUntilUsable`: a plain for loop from 0 while below 20 that returns on the first successful `AddressUsable` and otherwise sleeps 500 ms. Counting through it gives 20 probes and 20 sleeps in the worst case. When the first probe succeeds, it returns at once with no sleep, as before. The `usable` flag goes away because an early return covers it.

`AddressExists` and `HasUnicastAddresses` both walk `GetMappingInterface().GetIPProperties().UnicastAddresses`. I give that chain one private home, `GetMappingUnicastAddresses`, which returns the `UnicastIPAddressInformationCollection`. That type comes from System.Net.NetworkInformation, which the file already imports. Both predicates keep their exact comparisons: textual equality for existence, and the InterNetwork check plus the "169." prefix exclusion for routability. Their comments still hold word for word.

`GetLoopbackInterface` enumerates the adapters twice. First it takes descriptions and finds the first one containing "loopback", case-insensitively. Then it enumerates again to find the first adapter with that description. A single pass over `GetNetworkInterfaces()` with the same `ToLowerInvariant().Contains( "loopback" )` test picks the same adapter.

The only imaginable difference would be two adapters sharing a description. Even then, any earlier adapter with the same description would also contain "loopback" and would already have been the first hit, so the results agree. The old `string.IsNullOrEmpty` check only covered "no match", because an empty description cannot contain "loopback". The single pass returns null in that case through `FirstOrDefault`. A null description would throw in `ToLowerInvariant` in both versions. The comment on that method still describes it correctly: substring match, case-insensitive, first hit wins.

Several things stay as they are. `SetAddresses` is still appended to only after netsh returns 0. `Cleanup` still enumerates it while `RemoveUnicastAddress` leaves it alone. `AnyAddressSet`, `GetMappingInterface`, `GetNetworkInterfaces`, `InstallDriver` and the nested `MappingInterface` class are not changed. Startup probably still calls `GetLoopbackInterface`, the forwarding code probably still calls `SetUnicastAddress` with its bound address, and the main window still calls `Cleanup`, `GetMappingInterface` and `InstallDriver`. All of these keep the same signatures and results.

A test for this should pin down the exact command text for both verbs, including the double space in the "add" case and the "static" keyword in the "set" case. It should cover the fallback from a missing WMI index to the adapter name. For the wait, it should check that an address that never binds leads to twenty probes before returning, and one that binds at once leads to a single probe with no sleep. For the loopback lookup, it should check that the first adapter whose description contains "Loopback" in any case is returned, and null when none does.

@@ -55,10 +55,7 @@
 		// holding only a 169.254 address.
 		var add = HasUnicastAddresses();
 		var mapinterface = GetMappingInterface();
-		var netShId = GetMappingInterfaceNetShId();
-
-		var exitCode = SshNetSh.Run(
-		                            $"interface ip {( add ? "add" : "set" )} address \"{( netShId != null ? netShId : mapinterface.Name )}\" {( add ? "" : "static" )} {address} 255.255.255.255" );
+		var exitCode = RunNetSh( mapinterface, add ? "add" : "set", $"{( add ? "" : "static" )} {address} 255.255.255.255", out var netShId );
 
 		if ( exitCode != 0 ) {
 			Logging.Error( $"Unable to SET IP {address} on {mapinterface.Name} ('{netShId}') (ExitCode: {exitCode})", true );
@@ -69,14 +66,7 @@
 		SetAddresses.Add( address );
 
 		// We ran into the problem, that it takes some moments before the address is ready for use.
-		var retries = 0;
-		var usable = false;
-		while ( !usable && retries < 20 ) {
-			if ( AddressUsable( address ) ) { usable = true; } else {
-				retries++;
-				Thread.Sleep( 500 );
-			}
-		}
+		WaitUntilUsable( address );
 	}
 
 	public static void RemoveUnicastAddress( string address ) {
@@ -88,8 +78,7 @@
 			return;
 		}
 
-		var netShId = GetMappingInterfaceNetShId();
-		var exitCode = SshNetSh.Run( $"interface ip delete address \"{( netShId != null ? netShId : mapinterface.Name )}\" addr={address}" );
+		var exitCode = RunNetSh( mapinterface, "delete", $"addr={address}", out var netShId );
 		if ( exitCode != 0 ) {
 			Logging.Error( $"Unable to DELETE IP {address} on {mapinterface.Name} ({netShId}) (ExitCode: {exitCode})", true );
 		}
@@ -115,6 +104,13 @@
 	}
 
 	public static string GetMappingInterfaceNetShId() {
+		return GetNetShId( GetMappingInterface() );
+	}
+
+	/// <summary>
+	///     Looks up the netsh identifier of the given adapter.
+	/// </summary>
+	private static string GetNetShId( NetworkInterface mapinterface ) {
 		// Win32_NetworkAdapter's NetConnectionID is the connection name that NetworkInterface.Name
 		// shows, which joins the two views; InterfaceIndex is what netsh takes as an identifier.
 		const string q = "SELECT * FROM Win32_NetworkAdapter";
@@ -127,7 +123,6 @@
 		                     } )
 		                    .ToList();
 
-		var mapinterface = GetMappingInterface();
 		var netsh = ifaces.FirstOrDefault( i => i.NetConnectionID == mapinterface.Name );
 
 		// Null when no WMI adapter carries that connection name; callers then pass the adapter
@@ -145,13 +140,8 @@
 
 	public static NetworkInterface GetLoopbackInterface() {
 		// A case-insensitive substring match on the description; the first hit wins.
-		var loopback = GetNetworkInterfacesDescription().FirstOrDefault(
-		                                                                i => i.ToLowerInvariant()
-		                                                                      .Contains( "loopback" ) );
-
-		if ( string.IsNullOrEmpty( loopback ) ) { return null; }
-
-		return GetNetworkInterfaces().FirstOrDefault( i => i.Description == loopback );
+		return GetNetworkInterfaces().FirstOrDefault( i => i.Description.ToLowerInvariant()
+		                                                    .Contains( "loopback" ) );
 	}
 
 	/// <summary>
@@ -193,6 +183,27 @@
 		// Reached after any exception, such as the one Process.Start throws when the elevation
 		// prompt is declined.
 		return false;
+	}
+
+	/// <summary>
+	///     Runs "netsh interface ip {verb} address" against the given mapping interface. netsh is
+	///     addressed by the WMI InterfaceIndex when one is found for the adapter, otherwise by the
+	///     adapter name; the index found (or null) is handed back for error messages.
+	/// </summary>
+	private static int RunNetSh( NetworkInterface mapinterface, string verb, string arguments, out string netShId ) {
+		netShId = GetNetShId( mapinterface );
+		return SshNetSh.Run( $"interface ip {verb} address \"{netShId ?? mapinterface.Name}\" {arguments}" );
+	}
+
+	/// <summary>
+	///     Probes the address up to 20 times, 500 ms apart, until it can be bound; gives up silently.
+	/// </summary>
+	private static void WaitUntilUsable( string address ) {
+		for ( var retries = 0; retries < 20; retries++ ) {
+			if ( AddressUsable( address ) ) { return; }
+
+			Thread.Sleep( 500 );
+		}
 	}
 
 	/// <summary>
@@ -219,23 +230,23 @@
 	}
 
 	private static bool AddressExists( string address ) {
-		var mapinterface = GetMappingInterface();
-		var unicastAddresses = mapinterface.GetIPProperties().UnicastAddresses;
 		// The text form must match exactly what the adapter's address prints as.
-		return unicastAddresses.Any( ua => ua.Address.ToString() == address );
+		return GetMappingUnicastAddresses().Any( ua => ua.Address.ToString() == address );
 	}
 
 	/// <summary>
 	///     Checks whether the mapping interface has an IPv4 address outside of 169.x.x.x
 	/// </summary>
 	private static bool HasUnicastAddresses() {
-		var mapinterface = GetMappingInterface();
-		var unicast = mapinterface.GetIPProperties().UnicastAddresses;
 		// The "169." prefix excludes link-local 169.254.x.x addresses, along with any other
 		// address starting 169.
-		return unicast.Any( ip => ip.Address.AddressFamily == AddressFamily.InterNetwork &&
-		                          !ip.Address.ToString()
-		                             .StartsWith( "169." ) );
+		return GetMappingUnicastAddresses().Any( ip => ip.Address.AddressFamily == AddressFamily.InterNetwork &&
+		                                               !ip.Address.ToString()
+		                                                  .StartsWith( "169." ) );
+	}
+
+	private static UnicastIPAddressInformationCollection GetMappingUnicastAddresses() {
+		return GetMappingInterface().GetIPProperties().UnicastAddresses;
 	}
 
 	/// <summary>
